The class declares an annotation namespace for 2010 and one for 2012, yet describes both in the same words and does nothing with the older one. A model that still carries 2010 annotations therefore looks unannotated to code that looks up the 2012 names. Callers need a way to find an annotation under either namespace, and a way to bring a whole element tree over to 2012, keeping local names, values and order. Where both versions exist, the 2012 one wins. Trees without 2010 annotations must stay untouched, and existing names and constants must keep their values.

The class holds two prefix and namespace pairs. IbPrefix is "ib12" and IbNamespace ends in 2012, while Ib10Prefix is "ib10" and Ib10Namespace ends in 2010. The summaries above them are word for word the same, so a reader cannot tell from the documentation which pair is the one to write. The years and the shorter name suggest that 2012 is current and 2010 is the older form, and the XAttributeName for Template confirms it, because it is built on the 2012 address.

The real gap is that the 2010 pair leads nowhere. An XName is a local name plus a namespace, and two names with the same local part but different namespaces are simply different names. Code that asks an element for the Template annotation through XAttributeName gets null if the attribute sits in the 2010 namespace, exactly as it would if the annotation had never been set. Nothing signals that an older value is there.

That matters because absence has a meaning in this program. The designer's model transform tests whether DevForceEnabled.XAttributeName is missing from an element, and many property getters fall back to a default. A 2010 annotation probably ends up treated as a default in both cases, which is a quiet way to lose a setting.

I want the namespace knowledge to live next to the two constants. The alternative that the file itself suggests is a second XName beside every XAttributeName, one per category. That doubles the list, and every new category would have to remember a legacy twin that it never had. The only difference between the two forms is the namespace, so one mapping in each direction covers every category, including those added later.

So there are three small name functions. IsIb10Name compares NamespaceName with Ib10Namespace. ToCurrentName swaps the 2010 namespace for the 2012 one, and ToIb10Name does the reverse. Both return any other name unchanged, which makes them safe to run over ordinary attributes such as an unqualified Name, and applying either of them twice gives the same result as applying it once.

FindAnnotation is the reading side. It asks for the given name first and only then for the 2010 counterpart. Take an element whose only annotation is Template with the value "Standard" in the 2010 namespace. Today, element.Attribute with the Template XAttributeName gives null. FindAnnotation with the same arguments gives the 2010 attribute, whose Value is "Standard". If the element also holds a 2012 Template with the value "Custom", FindAnnotation gives "Custom", because the newer form was presumably written later and on purpose.

Reading alone is not enough, since a caller that sets a value through the 2012 name would leave the 2010 attribute behind it. UpgradeAnnotations therefore converts a whole tree. It walks the given element and its descendants, and for each one it rebuilds the attribute list with the 2010 names translated. An XAttribute cannot be renamed in place, so a new one with the same value has to stand in for it. Rebuilding the list, and not removing the old attribute and adding the new one at the end, keeps the order, which keeps a saved model easy to compare with its previous state.

The rule for duplicates has to match the reading side. If an element has both forms, the 2012 attribute stays where it is and the 2010 one is dropped. Adding both under one name is not an option anyway, because an element rejects a second attribute with the same name. Using the "Standard" and "Custom" example again, the element ends with a single Template attribute of value "Custom", and the method returns 1, since the count covers 2010 annotations that are moved as well as those that are dropped.

Elements with no 2010 annotation are not written to at all. ReplaceAttributes raises change notifications, and a designer document may well react to them, so calling it everywhere would make a clean model look modified. A result of zero then means that nothing in the tree has been altered, and a caller can use it to decide whether there is anything to save. Replacing attributes during the walk is safe because DescendantsAndSelf follows child nodes, and those are left alone.

The prefix needs a thought too. Without a declaration for the 2012 namespace, the writer invents prefixes when it saves the document, which is valid but ugly. After a real upgrade I declare IbPrefix on the element that was passed in, unless a prefix for IbNamespace is already in scope there. If "ib12" is already bound to some other namespace, I leave it alone, since declaring it again on the same element would fail. The old 2010 declaration stays where it is; it does no harm, and other content may still refer to it.

The Template entry deserves tidying as part of this. Its XAttributeName spells out both the local name and the 2012 address as literals, and its summary warns that the line must be changed by hand if either constant moves. Now that the mapping decides what is current by comparing with IbNamespace, a category that carries its own copy of that address could drift out of step, and its annotation would no longer have a 2010 counterpart. Building the name from AttributeName and IbNamespace gives the same XName as before and makes the warning unnecessary, so that sentence goes.

For existing callers nothing moves. The four prefix and namespace constants keep their values, Template resolves to the same name, and nothing invokes the new methods by itself. A stored model changes only if somebody runs the upgrade on it and saves the result, so choosing that moment remains a decision for the designer code.

One assumption still has to be checked against real 2010 models: that their annotations use the same local names and the same value texts as the 2012 ones. The mapping changes the namespace and nothing else, so an annotation that was renamed between the two would move across and then go unread. I also convert attributes only and not elements in the 2010 namespace, because the callers I know of ask for these names as attributes.

Tests should pin the following: both mappings on a 2010 name, a 2012 name and an unqualified one; FindAnnotation with only the old form, only the new form, both and neither; and an upgrade of a nested tree that checks values, order and the returned count. Two more cases are worth having. One is a tree without 2010 annotations, which should return 0 and raise no change event, and the other is a root where "ib12" is already taken, which should convert without throwing.

@@ -1,5 +1,6 @@
 using FensaFen.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Xml.Linq;
 
@@ -10,22 +11,24 @@
   public static class IBConstants {
 
     /// <summary>
-    /// FensaFen namespace prefix used for the custom EDMX annotations.
+    /// Current (2012) FensaFen namespace prefix used for the custom EDMX annotations.
     /// </summary>
     public const string IbPrefix = "ib12";
 
     /// <summary>
-    /// FensaFen namespace used for the custom EDMX annotations.
+    /// Current (2012) FensaFen namespace used for the custom EDMX annotations. Every XAttributeName
+    /// below belongs to it.
     /// </summary>
     public const string IbNamespace = "http://www.fensafen.com/edm/2012";
 
     /// <summary>
-    /// FensaFen namespace prefix used for the custom EDMX annotations.
+    /// Older (2010) FensaFen namespace prefix used for the custom EDMX annotations.
     /// </summary>
     public const string Ib10Prefix = "ib10";
 
     /// <summary>
-    /// FensaFen namespace used for the custom EDMX annotations.
+    /// Older (2010) FensaFen namespace used for the custom EDMX annotations. Use FindAnnotation to
+    /// read annotations that may still be in it, and UpgradeAnnotations to move them out of it.
     /// </summary>
     public const string Ib10Namespace = "http://www.fensafen.com/edm/2010";
 
@@ -35,6 +38,35 @@
     public const string DesignerCategory = "DevForce Code Generation";
 
     /// <summary>
+    /// Returns true if the name belongs to the 2010 annotation namespace.
+    /// </summary>
+    public static bool IsIb10Name(XName name) {
+      return name.NamespaceName == Ib10Namespace;
+    }
+
+    /// <summary>
+    /// Returns the 2012 counterpart of a 2010 annotation name. Any other name is returned unchanged.
+    /// </summary>
+    public static XName ToCurrentName(XName name) {
+      return IsIb10Name(name) ? XName.Get(name.LocalName, IbNamespace) : name;
+    }
+
+    /// <summary>
+    /// Returns the 2010 counterpart of a 2012 annotation name. Any other name is returned unchanged.
+    /// </summary>
+    public static XName ToIb10Name(XName name) {
+      return name.NamespaceName == IbNamespace ? XName.Get(name.LocalName, Ib10Namespace) : name;
+    }
+
+    /// <summary>
+    /// Finds an annotation by its XAttributeName, falling back to its 2010 counterpart.
+    /// Returns null if the element carries neither.
+    /// </summary>
+    public static XAttribute FindAnnotation(XElement element, XName name) {
+      return element.Attribute(name) ?? element.Attribute(ToIb10Name(name));
+    }
+
+    /// <summary>
     /// Tag category. Defines the constants used for the Tag attribute.
     /// </summary>
     public class Tag {
@@ -82,10 +114,8 @@
 
     /// <summary>
     /// Inside IBConstants this nested class hides the top-level DevForceTemplate type of the same
-    /// name, so unqualified references here resolve to the nested one. XAttributeName repeats
-    /// AttributeName and IbNamespace as literals instead of referring to them, so renaming either
-    /// one means editing this line too. DefaultValue must stay equal to the Standard instance's
-    /// name, which is also DevForceTemplate.DefaultValueName.
+    /// name, so unqualified references here resolve to the nested one. DefaultValue must stay equal
+    /// to the Standard instance's name, which is also DevForceTemplate.DefaultValueName.
     /// </summary>
     public class DevForceTemplate {
 
@@ -107,7 +137,7 @@
       /// <summary>
       /// XML element name for .edmx annotations
       /// </summary>
-      public static XName XAttributeName = XName.Get("Template", "http://www.fensafen.com/edm/2012");
+      public static XName XAttributeName = XName.Get(AttributeName, IBConstants.IbNamespace);
     }
     /// <summary>
     /// DevForceEnabled category. Defines the constants used for the DevForceEnabled attribute.
@@ -657,5 +687,50 @@
       /// </summary>
       public static XName XAttributeName = XName.Get(AttributeName, IBConstants.IbNamespace);
     }
+
+    /// <summary>
+    /// Moves every 2010 annotation on the element and its descendants to the 2012 namespace, keeping
+    /// its local name, value and position. Where an element carries an annotation under both
+    /// namespaces, the 2012 one is kept and the 2010 one is dropped. Returns the number of 2010
+    /// annotations moved or dropped; if it is zero the tree has not been changed.
+    /// </summary>
+    public static int UpgradeAnnotations(XElement root) {
+      var count = 0;
+      foreach (var element in root.DescendantsAndSelf()) {
+        count += UpgradeAttributes(element);
+      }
+      if (count > 0) {
+        DeclareIbPrefix(root);
+      }
+      return count;
+    }
+
+    private static int UpgradeAttributes(XElement element) {
+      var count = 0;
+      var attributes = new List<XAttribute>();
+      foreach (var attribute in element.Attributes()) {
+        if (!IsIb10Name(attribute.Name)) {
+          attributes.Add(attribute);
+          continue;
+        }
+        count++;
+        var currentName = ToCurrentName(attribute.Name);
+        if (element.Attribute(currentName) == null) {
+          attributes.Add(new XAttribute(currentName, attribute.Value));
+        }
+      }
+      // Elements without 2010 annotations are left alone, so that they raise no change events.
+      if (count > 0) {
+        element.ReplaceAttributes(attributes);
+      }
+      return count;
+    }
+
+    private static void DeclareIbPrefix(XElement root) {
+      // The prefix may already be bound to another namespace; the XML writer then picks its own.
+      if (root.GetPrefixOfNamespace(IbNamespace) == null && root.GetNamespaceOfPrefix(IbPrefix) == null) {
+        root.Add(new XAttribute(XNamespace.Xmlns + IbPrefix, IbNamespace));
+      }
+    }
   }
 }
